Rows of the D4 report can be summed one pair at a time, but a whole report cannot be added to another. Anyone building a combined D4 has to pair up the rows by hand, and a row present in only one report needs its own handling, because summing two different rows throws. Let one D4 report take in another for the same study year. Rows with the same number and name are summed, and the other report's remaining rows are kept at the end. Reports for different study years must be refused. Summing single rows must behave as it does today.

The file's opening comment says that matching lines from several reports merge into one line, but the code only supplies the last step of that. The + on D4Line takes two rows that the caller has already paired up. If their Name or LineNumber differ, it throws ArgumentException with the text "Сложение разных D4Line". The report itself only carries Table, a plain list of rows, so finding which row of one report belongs to which row of another is left to whoever needs a total.

That pairing is easy to get wrong. Adding two tables by position works only while both have the same rows in the same order, and as soon as one report has an extra row ahead of a shared one, the operator throws. The rule for what counts as the same row also exists only inside the operator's guard, so a caller who wants to pair rows properly has to write the comparison again and keep it in step. I want the report to do this itself, with the rule stated once.

The first shape that comes to mind is another +, this time on the report, to mirror the one on D4Line. I decide against it. D4ReportData derives from DtoMuoReport, and a freshly built result would have to choose values for whatever that base type holds, which I would still have to check. An instance method, AddReport, avoids the question: the receiving report stays the same object, and only its Table is replaced. A total can then be built by starting from an empty report with the right StudyYear and adding the others in turn.

For the rule, I move the comparison of Name and LineNumber into IsSameLine on D4Line and have the operator's guard call it. The guard negates an "and" of two equalities, which is the same condition as the present "or" of two inequalities, so the same pairs are refused with the same exception and text. AddReport uses the same method to look for a partner, so any pair it hands to + always passes that guard.

Take a report with rows "1"/"Schools" and "2"/"Classes", and another with "2"/"Classes" and "3"/"Pupils". Today, adding the first rows of each compares "1" with "2" and throws. With AddReport, "2"/"Classes" is found at index 1 and replaced by the sum, "3"/"Pupils" has no partner and goes to the end, and the table reads 1, 2, 3. If the first report has City figures for row 2 and the second does too, the new row holds first.City + second.City, exactly as the operator produces it.

The study year needs a decision. Adding figures from two different years gives numbers that mean nothing, so AddReport throws ArgumentException when StudyYear differs. The comparison is exact, so "2012/2013" and "2012-2013" count as different; I prefer a visible refusal to guessing at formats. A receiving report with no Table starts from an empty list, and another report with no Table leaves the receiver as it was.

A failure halfway through matters as well. The operator's comment says that a missing City, Village or CityAndVillage on either side makes the sum throw. I therefore work on a copy of the list and assign Table only at the end, so a failing row leaves the receiver with its old table instead of a half-summed one. Since + returns a new row, the other report's rows are not altered either, though a row without a partner ends up as the same object in both tables. If the other report repeats a row, both copies are summed into one. The copy also makes adding a report to itself safe, because the loop walks the old list.

The serialized form should not move: Table keeps its XmlArray name, and both additions are methods, which XmlSerializer does not write. Tests should pin down the three-row example including its order, a missing Table on either side, the refusal for different years, an unchanged Table after a row that throws, and the operator still refusing rows that differ only in Name or only in LineNumber.

@@ -2,7 +2,9 @@
  * Describes the D4 report as a study year plus a list of D4Line rows. Each row carries
  * D4SchoolStat figures for city, village and both together. Two rows with the same number and name
  * can be added with +. The operator sums each of the three statistics through D4SchoolStat's own
- * +, so matching lines from several reports merge into one line.
+ * +, so matching lines from several reports merge into one line. D4ReportData.AddReport does this
+ * for a whole table: it pairs the rows of two reports for the same study year, sums the matching
+ * ones and appends the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
             // Both LineNumber and Name must match, otherwise ArgumentException is thrown. If City,
             // Village or CityAndVillage is null on either side, D4SchoolStat's + throws
             // ArgumentNullException.
-            if(first.Name != second.Name || first.LineNumber != second.LineNumber) throw new ArgumentException("Сложение разных D4Line");
+            if (!first.IsSameLine(second)) throw new ArgumentException("Сложение разных D4Line");
 
             // The result is a new line and both inputs stay unchanged. Its number and name are
             // taken from the first operand, which the check above has made equal to the second.
@@ -56,6 +58,15 @@
                     Village = first.Village + second.Village,
                     CityAndVillage = first.CityAndVillage + second.CityAndVillage
                 };
+        }
+
+        /// <summary>
+        /// Совпадают ли номер и наименование строк, то есть можно ли их складывать
+        /// </summary>
+        public bool IsSameLine(D4Line other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            return Name == other.Name && LineNumber == other.LineNumber;
         }
     }
 
@@ -75,6 +86,29 @@
         public List<D4Line> Table { get; set; }
 
         /// <summary>
+        /// Добавляет к таблице строки другого отчета за тот же учебный год.
+        /// Совпадающие строки складываются, остальные дописываются в конец.
+        /// </summary>
+        public void AddReport(D4ReportData other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (StudyYear != other.StudyYear) throw new ArgumentException("Сложение отчетов D4 за разные учебные годы");
+            if (other.Table == null) return;
+
+            // The sums are collected in a copy, so Table keeps its old rows if adding a line throws.
+            var merged = Table == null ? new List<D4Line>() : new List<D4Line>(Table);
+            foreach (var line in other.Table)
+            {
+                var index = merged.FindIndex(x => x.IsSameLine(line));
+                if (index < 0)
+                    merged.Add(line);
+                else
+                    merged[index] = merged[index] + line;
+            }
+            Table = merged;
+        }
+
+        /// <summary>
         /// Тип отчета
         /// </summary>
         public override ReportType ReportType { get { return ReportType.D4; } set { } }
